The shipping step of checkout can leave a customer stuck or send them on with nothing saved. If no shipping options are available, they get an empty list and a Next button that does nothing. If they press Next without choosing, the page just comes back with no explanation. If the order is no longer in session, shipping is recorded against order 0 and the customer still goes on to payment. The step should move to payment only when a chosen option can be recorded on a real order, and otherwise tell the customer why it stopped.

The step has two ways to finish. On the first request, when the list has exactly one row, page_Load checks that row and goes straight to payment. Otherwise btnNextStep_Click does the same work for whichever row the customer checked. Both read SelectedShippingOption, take the order id from session, call StoreUtils.SetOrderShippingId and redirect. Both are written only for the case where everything is in place, and what happens otherwise is left to chance.

The plainest gap is in the click handler. When SelectedShippingOption is null, the inner condition fails and the method ends. The page renders again exactly as before, so to the customer the Next button looks broken. The present comment even states this as the expected result: nothing is saved and the page simply re-renders. Saving nothing is right, but saying nothing is not. The single-option path has the same silence when the lookup by id yields null.

The second gap is worse because it looks like success. Convert.ToInt32 returns 0 for null, so a session that has lost its order id gives order 0. Take a checked option with id 3 and price 5.50 and an empty session. Today the code calls SetOrderShippingId(0, 3, 5.50) and redirects to the payment step, so the customer goes on to pay with no shipping recorded on their own order. With the check in place, orderId is still 0, but the method stops there, writes a message and never reaches the save or the redirect.

The third gap is the empty list. After DataBind the only count page_Load tests for is exactly one, so zero rows fall through to a normal render with no options and nothing for Next to act on. The class already has two panels, phSelectShippingMethod and phShippingIsNotAllowed, whose names describe exactly this split. Right after binding I set their visibility from whether any rows exist, and I hide btnNextStep too in the empty case, because it may sit outside the selection panel. Panel visibility is kept in view state, so doing this on the first request only should also hold for later postbacks.

For the other two failures I want a single place that decides whether the step can be completed. The two paths already repeat the save and the redirect, and adding the same two checks to each would double the places where they can drift apart. So completeShippingStep holds the whole sequence: read the option, check it, read the order id, check it, save, build the URL, redirect. The URL expression and the arguments to SetOrderShippingId stay as they are, so a customer with a valid choice and a valid order sees no difference.

I considered throwing an exception for the missing order, but an expired session is an ordinary event in a checkout and the customer needs an instruction, not an error page. I also considered redirecting back to the cart. That would need a navigation target I would have to guess at, and it would drop the customer somewhere else without explanation. A message on the page is the smaller and clearer response, and lError is already declared for it.

The order check is orderId <= 0 rather than a test for a null session value. The harmful value is the number that reaches SetOrderShippingId, whatever produced it. A stored 0 is as useless as a missing one, and a negative id is probably never a real order, since order ids most likely come from a database identity. An order id of 57 passes the check and is saved exactly as it is now.

The messages go through the same localization call that the Next button text uses. The program already has a "ShippingMethods.Action" resource key, so I give the new keys the same prefix. They do not exist in any resource file yet, and a lookup for a missing key can come back empty, which would bring back the very silence I am trying to fix. For that reason showError takes a default English text and uses it when the lookup gives nothing. Translators can add the keys later without any code being touched.

One message covers both reasons for a null option: no row was checked, or the checked id no longer resolves because the option has been withdrawn since the list was bound. "Please select an available shipping method to continue." is a fair instruction in both cases. The comment inside SelectedShippingOption claims that null means no row is checked, which overlooks the second reason, so I correct it while relying on that value. The rule that the first checked row wins is unchanged.

A literal keeps its text in view state, so an old message could outlive its cause. If a customer presses Next with nothing chosen and then tries again but fails page validation, the earlier text would still be there. btnNextStep_Click therefore empties lError.Text before it looks at Page.IsValid. Setting Visible to true in showError guards against the markup starting the literal off hidden.

One thing still has to be checked in the markup: lError must not sit inside phShippingIsNotAllowed, because that panel is hidden whenever options exist and would take the message with it. That panel should also contain wording that makes sense by itself, since the empty case relies on it and writes nothing to lError.

Tests should pin down each outcome of the step. With zero options, the selection panel and the button are hidden and the other panel is shown. With several options and none checked, Next leaves a message, makes no call to SetOrderShippingId and does not redirect. With one option and no order in session, the first request renders the order message instead of redirecting. With order 57 and option 3 at 5.50, both paths still save those three values once and redirect to the payment step.

@@ -3,6 +3,8 @@
  * a data list whose rows each hold a radio button and a label carrying the option id. With exactly
  * one option the page selects it, records it on the order and redirects to the payment step
  * without waiting for input; otherwise the Next button does the same for whichever row is checked.
+ * Neither path moves on without a chosen option and an order id in session; lError gives the reason
+ * instead. With no options at all, phShippingIsNotAllowed replaces the selection.
  * SelectedShippingOption turns the checked row back into an option by id, and both paths take the
  * order id from session. OnInit marks the progress control's shipping step.
  */
@@ -46,6 +48,13 @@
             {
                 dlShippingOptions.DataSource = StoreUtils.GetShippingOptions();
                 dlShippingOptions.DataBind();
+
+                // Without any option the step cannot be completed, so the customer is told so
+                // instead of getting an empty list and a button that leads nowhere.
+                bool hasShippingOptions = dlShippingOptions.Items.Count > 0;
+                phSelectShippingMethod.Visible = hasShippingOptions;
+                phShippingIsNotAllowed.Visible = !hasShippingOptions;
+                btnNextStep.Visible = hasShippingOptions;
 
                 // A single option leaves nothing to choose, so the step is completed
                 // automatically.
@@ -60,21 +69,9 @@
                         rdShip.Checked = true;
                     }
 
-                    // Read back through the property, which looks the option up by the id in the
-                    // row's label; if the lookup yields null, no redirect happens and the page
-                    // renders normally.
-                    ShippingOption shippingOption = SelectedShippingOption;
-                    if (shippingOption != null)
-                    {
-                        // A missing session order id becomes 0, as Convert.ToInt32 returns 0 for
-                        // null.
-                        int orderId = Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]);
-                        StoreUtils.SetOrderShippingId(orderId, shippingOption.ShippingMethodId, shippingOption.Price);
-                        String URL = DotNetNuke.Entities.Host.Host.UseFriendlyUrls ? DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid", this.ModuleId.ToString()) : DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid=" + ModuleId);
-                        // Ending the response stops the rest of the request, so this page is never
-                        // rendered in the single-option case.
-                        Response.Redirect(URL, true);
-                    }
+                    // Normally redirects to the payment step; if the step cannot be completed, the
+                    // page renders with the reason.
+                    completeShippingStep();
 
                     
                 }
@@ -83,24 +80,52 @@
 
         protected void btnNextStep_Click(object sender, EventArgs e)
         {
-            // Page validators gate the step; if they pass but no row is checked, nothing is saved
-            // and the page simply re-renders.
+            // Cleared first, since the literal keeps the message of an earlier try in view state.
+            lError.Text = String.Empty;
+
+            // Page validators gate the step.
             if (Page.IsValid)
             {
-                ShippingOption shippingOption = SelectedShippingOption;
-                if (shippingOption != null)
-                {
-                    int orderId = Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]);
-                    StoreUtils.SetOrderShippingId(orderId, shippingOption.ShippingMethodId, shippingOption.Price);
-                    String URL = DotNetNuke.Entities.Host.Host.UseFriendlyUrls ? DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid", this.ModuleId.ToString()) : DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid=" + ModuleId);
-                    Response.Redirect(URL, true);
-                }
+                completeShippingStep();
             }
         }
 
         #endregion //Control handlers
 
         #region Private Methods
+
+        // Records the chosen option on the session's order and goes on to the payment step. When
+        // that is not possible, nothing is saved and the customer stays here with the reason.
+        private void completeShippingStep()
+        {
+            ShippingOption shippingOption = SelectedShippingOption;
+            if (shippingOption == null)
+            {
+                showError("ShippingMethods.NoSelection", "Please select an available shipping method to continue.");
+                return;
+            }
+
+            // A missing session order id becomes 0, as Convert.ToInt32 returns 0 for null.
+            int orderId = Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]);
+            if (orderId <= 0)
+            {
+                showError("ShippingMethods.NoOrder", "Your order could not be found. Please return to the cart and check out again.");
+                return;
+            }
+
+            StoreUtils.SetOrderShippingId(orderId, shippingOption.ShippingMethodId, shippingOption.Price);
+            String URL = DotNetNuke.Entities.Host.Host.UseFriendlyUrls ? DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid", this.ModuleId.ToString()) : DotNetNuke.Common.Globals.NavigateURL(StoreConsts._c_StorePaymentMethods, "mid=" + ModuleId);
+            // Ending the response stops the rest of the request, so this page is not rendered.
+            Response.Redirect(URL, true);
+        }
+
+        private void showError(string resourceKey, string defaultText)
+        {
+            // The default text keeps the message from being blank when the key is not translated.
+            string message = DotNetNuke.Services.Localization.Localization.GetString(resourceKey, this.LocalResourceFile);
+            lError.Text = String.IsNullOrEmpty(message) ? defaultText : message;
+            lError.Visible = true;
+        }
 
         private void applyLocalization()
         {
@@ -140,8 +165,8 @@
                     {
                         int shippingOptionId = Convert.ToInt32(lblShippingOption.Text);
                         selectedShippingOption = StoreUtils.GetShippingOptionById(shippingOptionId);
-                        // Stops at the first checked row, so the earliest checked row wins, and
-                        // null means no row is checked.
+                        // Stops at the first checked row, so the earliest checked row wins. The
+                        // result is null when no row is checked or the checked id is not found.
                         break;
                     }
                 }
